Oil drops only ever use the first three prefabs in oilObjectArray, whatever the array holds. Extra prefabs added in the Inspector are silently ignored, and an array shorter than three breaks the burst. Designers want to choose how many oil variations a player effect cycles through.

StartOil picks its prefab with `oilObjectArray[m_OilCount % 3]`, and the comment above it states the consequence: the array must hold at least three entries, and only those three are ever used. Any fourth or fifth oil sprite a designer adds is dead weight. An array of two throws as soon as the count reaches 2, which happens inside the first StartOilExplosion call because that call spawns many drops in a row. The number 3 is the real problem. It is hard-coded rather than set from the data the component already holds.

I want to make the count a serialized public field, `oilVariationCount`, defaulting to 3. A zero or negative value, or one larger than the array, means use every entry. I could simply switch to `oilObjectArray.Length`, but that silently changes which drops appear for any prefab that already carries more than three oil objects. The field keeps today's look by default and lets each effect opt in. Unity fills a newly added field on existing prefabs with its initializer, so the 3 carries over without anyone touching the assets.

Examples, with five prefabs in the array. On the fourth drop, m_OilCount is 3, which gives index 0 both before and after the change under the default. With oilVariationCount set to 0, the same drop uses index 3 and the fifth drop uses index 4. With only two prefabs, the third drop currently throws at index 2. Under the new lines the default 3 exceeds the length, so the cycle wraps to index 0.

Init still resets m_OilCount, so the cycle restarts at index 0 either way. StartRemainOil is unaffected. An empty array still fails, now through the modulo rather than the index, which is no worse than today. I have to rewrite the comment in StartOil because it no longer holds. A test should pin down three things: indices under the default with a five-entry array, full cycling with 0, and wrapping with a two-entry array.

@@ -10,6 +10,11 @@
 public class PlayerEffectController : ObjectPoolController
 {
     public GameObject[] oilObjectArray;
+    /// <summary>
+    /// How many leading entries of oilObjectArray StartOil cycles through. Zero or less, or a value
+    /// above the array length, cycles through every entry.
+    /// </summary>
+    public int oilVariationCount = 3;
     public GameObject remainOilObject;
     public string trailName
     {
@@ -127,9 +132,14 @@
 
     public GameObject StartOil(Vector3 position, Vector3 direction, float time, float distance)
     {
-        // Cycles through the first three oil prefabs, so oilObjectArray must hold at least three
-        // entries; Init resets the count to restart at index 0.
-        GameObject oil = GetObject(oilObjectArray[m_OilCount % 3].name);
+        // Cycles through the first oilVariationCount oil prefabs, or through all of them when that
+        // value is zero or less or exceeds the array length; Init resets the count to restart at
+        // index 0.
+        var variationCount = oilObjectArray.Length;
+        if (oilVariationCount > 0 && oilVariationCount < variationCount)
+            variationCount = oilVariationCount;
+
+        GameObject oil = GetObject(oilObjectArray[m_OilCount % variationCount].name);
         m_OilCount++;
 
         Oil component = oil.transform.GetComponent<Oil>();
